After splitting a key string, a caller can only read a value by a name it already knows, and a missing part reads the same as one with an empty value. Callers need to tell "absent" from "empty" and to list the names found, in their original order.

Today `Spliter.Split` breaks the text on `Separator`, optionally Base64-decodes each part, and stores everything before the first `Separatorb` as a name in `_Values`. The only way to read the result is the indexer, which returns "" both when a name is missing and when it was present with an empty value. The dictionary is private, so nobody outside can find out which names were found. The screens build these strings from primary-key columns (`ColumnName=value`, Base64-encoded, joined by '|'). A consumer that does not know the key columns in advance, or that must reject a key string lacking a column, probably has no way to do either.

I want to add a `Contains` check and a `Names` list to the class itself, rather than exposing `_Values`. Handing out the dictionary would let callers change it and would give no stable order, since `Dictionary` ordering is not guaranteed. Key columns come in a meaningful order, so I keep a separate `_Names` list. A name goes into it only the first time it appears. `Names` returns a copy as an array so callers cannot change the list.

Nothing about the existing reads changes. The indexer still returns "" for a missing name. A repeated name still overwrites the earlier value, and it keeps its first position in `Names`. Parts without a `Separatorb`, or with it at position 0, are still skipped, so they appear in neither `Names` nor `Contains`. `Contains(null)` throws the same way the indexer already does, which is consistent. If `Split` is called twice, the second call does not duplicate names because of the `ContainsKey` check. A test should pin down order, duplicates, and the empty-value versus missing distinction.

For example, with default separators and text "a=1;b=;a=2", today `["b"]` and `["c"]` both give "" and `["a"]` gives "2". With the new members, `Contains("b")` is true and `Contains("c")` is false. `Names` gives "a", "b", and `["a"]` is still "2".

@@ -83,6 +83,7 @@
     {
         private string _Text;
         private Dictionary<string, string> _Values = new Dictionary<string, string>();
+        private List<string> _Names = new List<string>();
 
         public char Separator { get; set; } = ';';
         public char Separatorb { get; set; } = '=';
@@ -99,7 +100,12 @@
             {
                 string pair = DecodeBase64 ? Encoding.UTF8.GetString(Convert.FromBase64String(part)) : part;
                 int at = pair.IndexOf(Separatorb);
-                if (at > 0) { _Values[pair.Substring(0, at)] = pair.Substring(at + 1); }
+                if (at > 0)
+                {
+                    string name = pair.Substring(0, at);
+                    if (!_Values.ContainsKey(name)) { _Names.Add(name); }
+                    _Values[name] = pair.Substring(at + 1);
+                }
             }
         }
 
@@ -107,5 +113,21 @@
         {
             get { return _Values.ContainsKey(name) ? _Values[name] : ""; }
         }
+
+        /// <summary>
+        /// True when a part with this name was found, even if its value is "".
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return _Values.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// The names found, in the order they first appear.
+        /// </summary>
+        public string[] Names
+        {
+            get { return _Names.ToArray(); }
+        }
     }
 }
